When the migration run fails, the log shows the same failure twice. It is first recorded as an unhandled workflow exception that shuts the program down, then again as an unhandled exception of the application domain. Someone reading the log of a failed migration cannot easily tell whether one thing went wrong or two. A failure that the run has already logged should appear in the log once, with the workflow message. Failures that never pass through that point, such as those on other threads, must still be logged, and the process must still end on the original exception.

Run reports failures in two spots. The catch block logs any exception from the bootstrap and migration sequence with the text "Unhandled exception caught while executing workflow. Shutting down..." and then rethrows it with a bare throw. The AppDomain.UnhandledException handler installed earlier logs whatever escapes. Since the rethrown exception leaves Main, it reaches that handler too, and the comment above the throw says outright that the handler logs it a second time. So the duplicate is not an accident of some odd path; it is what happens on each failure the catch block sees.

This matters because the two entries carry different texts. A reader sees a workflow failure followed by "AppDomain unhandled exception caught." and has to compare the exceptions to learn that they are one and the same. For a migration tool, where the log is probably what an operator turns to after a failed run, that is a misleading account of what happened.

Dropping one of the two reports is the obvious shortcut, and neither half can go. If the catch block stops logging, the entry that says the workflow was running disappears, and that is the more useful of the two. If the handler goes, an exception on a thread other than the one inside the try is never logged at all. Swallowing the exception instead of rethrowing would silence the handler, but then the process would no longer end on the exception, which the header comment promises and which whatever launches the tool may well rely on.

So I keep both reports and let the handler recognise the one failure it does not need to repeat. The catch block stores the exception in a field, _loggedException, right after logging it, and the handler asks IsAlreadyLogged before writing anything. The comparison is by reference. A bare throw passes on the same object, so identity is exact, whereas comparing types or messages could hide a second, separate failure that merely looks alike.

Take an InvalidOperationException with the message "no section" thrown inside the try. Under the present lines the catch block writes the workflow entry, the throw lets the exception out of Main, and the handler finds that ExceptionObject is an Exception and writes the domain entry: two entries for one object. Under the new lines the workflow entry is written, the field holds that object, and the handler gets the same reference and returns. One entry remains, and the process still ends on the InvalidOperationException.

Now take a FormatException that escapes from a worker thread while the main sequence is still running. The field is null, IsAlreadyLogged returns false, and the handler logs it as it does today. The same holds if the catch block has already stored a failure and a different exception then escapes elsewhere: the references differ, so the second failure gets its own entry. Because the handler can run on a thread other than the one that filled the field, I make the field volatile, and the helper reads it once into a local so that both comparisons see the same value.

One odd case needs care. The handler already provides for thrown objects that are not an Exception. With the runtime's default wrapping, such an object arrives in catch( Exception e ) as a RuntimeWrappedException, while the domain event may carry the bare object instead. A plain reference check would miss that and the duplicate would survive. The helper therefore also compares against WrappedException when the stored exception is of that type. That covers either form the event delivers, at the cost of one import from the standard library.

Some comments become false with this and have to follow. The header should say that the handler leaves out an exception the sequence has already logged, the comment over the handler should mention the same exclusion, and the one above the throw can no longer speak of a second entry. The texts of the log messages stay as they are. The one thing an observer will notice is that the domain entry no longer follows the workflow entry for the same failure, so anything that searches logs for the domain text to spot a failed migration would have to look for the workflow text instead.

A test should pin down that a failure inside the sequence gives exactly one error entry, with the workflow text, and that the process still terminates on that exception. A second should raise an exception on another thread and check that the domain entry still appears. A third could let the sequence fail while a different exception escapes elsewhere and expect both. Since the behaviour depends on the domain event, these probably have to start the program as a separate process and read its log.

@@ -5,7 +5,8 @@
  * configuration and passes it, together with the migration's container configuration, to the
  * bootstrapper. The bootstrapper is run, and only after that is IConfigMigration resolved from its
  * container. Any exception in this sequence is logged and rethrown, so the process still ends on
- * it.
+ * it. The handler recognises an exception that was logged this way and does not log it again, so
+ * one failure gives one log entry.
  */
 using ConfigMigration.Bootstrapper;
 
@@ -15,17 +16,43 @@
 using VelnoLin.Tools.Extensions.Runtime;
 
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ConfigMigration
 {
     public class Program
     {
+        // The exception that Run has logged and is rethrowing, or null while there is none.
+        // Volatile because the domain handler can be raised on another thread.
+        private volatile Exception _loggedException;
+
         public static void Main( string[] args )
         {
             ExternalAssemblyResolver.Access("SOUP");
 
             Program program = new Program();
             program.Run(args);
+        }
+
+        // Tells whether the object given to the domain handler is the failure Run has already
+        // logged. Only the very same object counts; a similar exception is a failure of its own.
+        private bool IsAlreadyLogged( object exceptionObject )
+        {
+            var logged = _loggedException;
+            if( null == logged )
+            {
+                return false;
+            }
+
+            if( ReferenceEquals(logged, exceptionObject) )
+            {
+                return true;
+            }
+
+            // A thrown object that is not an Exception is caught in a wrapper, while the
+            // handler may be given the bare object.
+            var wrapper = logged as RuntimeWrappedException;
+            return null != wrapper && ReferenceEquals(wrapper.WrappedException, exceptionObject);
         }
 
         private void Run( string[] args )
@@ -35,10 +62,16 @@
             logger.Info("Preparing...");
 
             // The handler only logs and does not stop the process from terminating; a thrown
-            // object that is not an Exception is logged through its string form.
+            // object that is not an Exception is logged through its string form. A failure that
+            // the catch block below has already logged is left out.
             AppDomain.CurrentDomain.UnhandledException += ( s, e ) =>
                                                           {
                                                               var ex = e.ExceptionObject;
+                                                              if( IsAlreadyLogged(ex) )
+                                                              {
+                                                                  return;
+                                                              }
+
                                                               var exception = ex as Exception;
                                                               if( null != exception )
                                                               {
@@ -72,8 +105,10 @@
             catch( Exception e )
             {
                 logger.Error("Unhandled exception caught while executing workflow. Shutting down...", e);
-                // A bare throw keeps the original stack trace, and the exception then escapes
-                // Main, so the handler above logs it a second time.
+                // A bare throw keeps the original stack trace and passes on the same object. The
+                // exception then escapes Main and reaches the handler above, which recognises it
+                // by this field and does not log it a second time.
+                _loggedException = e;
                 throw;
             }
         }
